The customer hub tests mostly cover the happy path. Saving many with a deletion only checks the returned counts, never whether the rows were actually stored or removed. No test deletes a stored row. Nothing covers an empty table, lookups by code, VAT number or id that match nothing, a page past the last one, or a search with no hits. First and last are never checked against rows of known order.

Extend the suite to cover these boundary and miss cases so a regression in any of them shows up as a failing test.

Each test in this class talks to the hub through `Call<T>`. Its rows come either from `Customer_AddAsync` or from `Arrange` writing straight to the database. The first test adds two customers and walks them. It then calls `Customer_SaveManyAsync` with alpha marked `IsDeleted`, beta, and a new C3, and asserts only that the answer is `(2, 1)`. That pins the counting and nothing else. A hub that counted correctly but never wrote C3 or never removed alpha would still pass. That is the weakest spot in the suite, so the first addition goes right after that assertion. It checks that alpha can no longer be found by id, that beta still comes back with the same id, and that C3 can now be found by its code.

The paging test has a similar gap. It checks page 2 of three rows at two per page and gets one row back with `TotalCount` 3. It never asks for a page past the end, and it never runs a search that matches nothing. Both are common places for off-by-one or null-handling mistakes in a paging query. I want page 3 at size 2 over the same three rows to give an empty `Items`, with `(TotalCount, PageNumber, PageSize)` equal to `(3, 3, 2)`. This is the same tuple shape the existing assertion uses for page 2, where the page number echoes what was asked for. A search for text that no column holds, such as "zzz", should give an empty page with `TotalCount` 0. Today neither request is made. With the new lines, the first pins the empty tail and the second pins the zero count.

The walking test arranges "First" and then "Second". It checks next and previous from both, and checks next from an unknown id. It never calls `Customer_GetFirstAsync` or `Customer_GetLastAsync`. The first test does call them, but there alpha and beta are also the only rows, so they add little. With two arranged rows in known order, first should be `first.Id` and last should be `second.Id`. I put those two checks right after the arranging, so the ends of the walk are pinned together with the steps between them.

The same test checks that an unknown id has no next row, but not that it has no previous row. An implementation that finds the current row by id and then looks for neighbours could handle the two directions differently. So I add the matching previous check. The comment above the unknown-id check currently says the id "has no next row either", which would no longer describe both lines. I reword it to say the id has neither a next nor a previous row.

The updated-since test takes `since` between two inserts and checks that only "New" is later. It then updates "Old" and checks that its `CreatedAt` survives. What it does not show is that the filter excludes anything at all when the moment is later than every write. If the call ignored its argument and returned everything, the first assertion would still fail. But the second part only ever looks for a row that should be present. Asking with `DateTime.UtcNow` after the update should give an empty list. That is a cheap check of the upper side. Both the test and the writes it follows run in this process, so the clock is shared. The call comes after the update has completed, so no write is newer.

Deletion is covered only by the miss case. `Customer_DeleteAsync` on a fresh id answers false. Nothing checks that deleting a stored row answers true, that the row then disappears, or that deleting it again answers false. A new test arranges a kept row and a row to remove, each with its own code. Deleting the second should answer true. After that, `Customer_FindByIdAsync` and `Customer_FindByCodeAsync` should both give null, and a second delete should answer false. An unfiltered page should then hold exactly the kept row. That last assertion guards against a delete that matches too broadly.

The last gap is the empty and miss cases for the lookups. Before any row exists, first and last should be null and an unfiltered page should report a total of 0. Other tests in this class assert exact totals such as 3, so each test probably runs against a fresh database, and an empty table at the start of a test is a fair assumption. After one row is arranged, a code, VAT number or id that matches nothing should come back null rather than throwing or returning the stored row. I put all of this in one new test because it is one idea: asking for something that is not there gives no row.

I considered adding a separate assertion to the existing miss-delete test instead of writing a new one. Its name says exactly what it checks, so I leave it untouched and add new facts beside it. I also considered asserting update and delete broadcasts the way the first test hears `Customer_Created`. That would mean guessing event names the file never uses, so I stay with hub calls that already appear here, called with the same argument shapes. `FindByIdAsync`, `FindByCodeAsync` and `FindByVatNumberAsync` take a trailing null. The first/last calls take two nulls. The paginated call takes page, size, search and a null.

One edge I thought about is whether alpha, after `SaveManyAsync` marks it deleted, might still come back from `FindByIdAsync` as a soft-deleted row. The test names the deleted count as "the one deletion", and deleting through `DeleteAsync` is expected to make rows unfindable. So treating both paths alike is the behaviour worth pinning. If the hub behaves differently, the test will say so plainly.

All existing checks stay as they are. Every change adds assertions or new test methods, apart from the one comment that has to widen to cover both directions. The header comment also gets a short addition, saying that the suite now covers deleting stored rows, pages and searches that find nothing, and lookups on an empty table or with unknown keys.

As a concrete example, consider three rows "Alpha", "Beta" and "Gamma". Today the suite asks for page 2 at size 2 and gets `(3, 2, 2)` with "Gamma". With the new lines it also asks for page 3 and expects `(3, 3, 2)` with no items. It then searches "zzz" on page 1 at size 10 and expects no items and a total of 0. For deletion, with "Kept" (K1) and "Gone" (G1) arranged, the first delete of "Gone" answers true and the second answers false. Looking "Gone" up by id or by "G1" gives null, and the unfiltered page is the single row `kept.Id`.

@@ -1,8 +1,10 @@
 /*
  * Runs the customer calls of the hub over a live connection: adding and broadcasting, paging and
  * case-insensitive search, first/next/previous/last walking, lookups by code and VAT number,
- * saving many with deletions, updated-since lists and deleting. Rows come either from the hub's
- * add call or from Arrange writing straight to the database.
+ * saving many with deletions, updated-since lists and deleting, along with the empty and missing
+ * cases: pages and searches that find nothing, lookups of unknown keys, an empty table and
+ * deleting a stored row twice. Rows come either from the hub's add call or from Arrange writing
+ * straight to the database.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Shared.Common;
@@ -39,6 +41,11 @@
 			// saves.
 			var counts = await Call<(int savedCount, int deletedCount)>("Customer_SaveManyAsync", new List<Customer> { alpha, beta, new() { Code = "C3" } });
 			Assert.Equal((2, 1), counts);
+			// The deletion and both saves stick: alpha can no longer be found, beta keeps its id
+			// and C3 is now stored.
+			Assert.Null(await Call<Customer?>("Customer_FindByIdAsync", alpha.Id, null));
+			Assert.Equal(beta.Id, (await Call<Customer?>("Customer_FindByIdAsync", beta.Id, null))?.Id);
+			Assert.NotNull(await Call<Customer?>("Customer_FindByCodeAsync", "C3", null));
 			await other.DisposeAsync();
 		}
 
@@ -53,6 +60,17 @@
 			var second = await Call<PaginatedResult<Customer>>("Customer_GetPaginatedAsync", 2, 2, null, null);
 			Assert.Equal((3, 2, 2), (second.TotalCount, second.PageNumber, second.PageSize));
 			Assert.Equal("Gamma", Assert.Single(second.Items).Name);
+
+			// A page beyond the last one is empty but still reports the full count and the page
+			// that was asked for.
+			var beyond = await Call<PaginatedResult<Customer>>("Customer_GetPaginatedAsync", 3, 2, null, null);
+			Assert.Empty(beyond.Items);
+			Assert.Equal((3, 3, 2), (beyond.TotalCount, beyond.PageNumber, beyond.PageSize));
+
+			// A search that no column holds finds nothing and counts nothing.
+			var none = await Call<PaginatedResult<Customer>>("Customer_GetPaginatedAsync", 1, 10, "zzz", null);
+			Assert.Empty(none.Items);
+			Assert.Equal(0, none.TotalCount);
 
 			// "Pt" hits VatNumber "PT100" and "pt200"; Gamma has no VAT number and its name lacks
 			// "pt", so it drops out.
@@ -72,12 +90,17 @@
 			await Arrange(first);
 			await Arrange(second);
 
+			// The two ends of the walk are the first and the last row created.
+			Assert.Equal(first.Id, (await Call<Customer?>("Customer_GetFirstAsync", null, null))?.Id);
+			Assert.Equal(second.Id, (await Call<Customer?>("Customer_GetLastAsync", null, null))?.Id);
+
 			Assert.Null(await Call<Customer?>("Customer_GetPreviousAsync", first.Id, null, null));
 			Assert.Equal(second.Id, (await Call<Customer?>("Customer_GetNextAsync", first.Id, null, null))?.Id);
 			Assert.Equal(first.Id, (await Call<Customer?>("Customer_GetPreviousAsync", second.Id, null, null))?.Id);
 			Assert.Null(await Call<Customer?>("Customer_GetNextAsync", second.Id, null, null));
-			// An id that isn't stored has no next row either.
+			// An id that isn't stored has neither a next nor a previous row.
 			Assert.Null(await Call<Customer?>("Customer_GetNextAsync", Guid.NewGuid(), null, null));
+			Assert.Null(await Call<Customer?>("Customer_GetPreviousAsync", Guid.NewGuid(), null, null));
 		}
 
 		[Fact]
@@ -97,6 +120,9 @@
 			var changed = (await Call<List<Customer>>("Customer_GetUpdatedSinceAsync", since)).Single(c => c.Id == old.Id);
 			Assert.Equal("Changed", changed.Name);
 			Assert.Equal(stored.CreatedAt, (await Call<Customer?>("Customer_FindByIdAsync", old.Id, null))!.CreatedAt);
+
+			// Nothing has been written after the present moment, so asking from now lists nothing.
+			Assert.Empty(await Call<List<Customer>>("Customer_GetUpdatedSinceAsync", DateTime.UtcNow));
 		}
 
 		[Fact]
@@ -104,5 +130,34 @@
 		{
 			Assert.False(await Call<bool>("Customer_DeleteAsync", new Customer { Id = Guid.NewGuid() }));
 		}
+
+		[Fact]
+		public async Task Deleting_a_stored_row_answers_true_once_and_leaves_the_others()
+		{
+			Customer kept = new() { Code = "K1", Name = "Kept" }, gone = new() { Code = "G1", Name = "Gone" };
+			await Arrange(kept);
+			await Arrange(gone);
+
+			Assert.True(await Call<bool>("Customer_DeleteAsync", gone));
+			// The row is gone from every lookup, and a second delete finds nothing to remove.
+			Assert.Null(await Call<Customer?>("Customer_FindByIdAsync", gone.Id, null));
+			Assert.Null(await Call<Customer?>("Customer_FindByCodeAsync", "G1", null));
+			Assert.False(await Call<bool>("Customer_DeleteAsync", gone));
+			Assert.Equal(kept.Id, Assert.Single((await Call<PaginatedResult<Customer>>("Customer_GetPaginatedAsync", 1, 10, null, null)).Items).Id);
+		}
+
+		[Fact]
+		public async Task An_empty_table_and_unknown_keys_give_no_row()
+		{
+			Assert.Null(await Call<Customer?>("Customer_GetFirstAsync", null, null));
+			Assert.Null(await Call<Customer?>("Customer_GetLastAsync", null, null));
+			Assert.Equal(0, (await Call<PaginatedResult<Customer>>("Customer_GetPaginatedAsync", 1, 10, null, null)).TotalCount);
+
+			await Arrange(new Customer { Code = "C1", Name = "Alpha", VatNumber = "PT100" });
+			// A code, a VAT number and an id that match nothing stored all answer null.
+			Assert.Null(await Call<Customer?>("Customer_FindByCodeAsync", "C9", null));
+			Assert.Null(await Call<Customer?>("Customer_FindByVatNumberAsync", "PT999", null));
+			Assert.Null(await Call<Customer?>("Customer_FindByIdAsync", Guid.NewGuid(), null));
+		}
 	}
 }
